The round button looks the same whatever is happening to it. Pointing at it, pressing it or disabling it changes nothing on screen, and because the theme switches off the focus outline, someone moving by keyboard cannot tell which button is active. Please give it visible feedback: slightly faded under the pointer, more so while pressed, clearly faded when disabled, and a light border in the theme's palest purple when it is focused from the keyboard. This should also work for buttons with their own background, must not shift the layout, and should leave the resting look alone.

The theme for the round button is a flat list of setters followed by a template, and nothing in it depends on the state of the control. Background comes from BrushPurple500 and foreground from BrushPurple050 whether the button is idle, hovered, held down or disabled. A disabled button that looks exactly like an enabled one is the worst of these, since a click on it simply does nothing.

Keyboard focus is a separate gap with a clear cause. The theme sets FocusAdornerProperty to null, which removes the standard outline, and puts nothing in its place. I don't want to restore the default adorner, because removing it is evidently deliberate and a generic outline would probably sit badly around a pill shape. What the theme needs is its own focus cue.

The border offers one almost for free. BorderThickness is already 4, yet the theme gives the border no brush, so the space is reserved and nothing is painted in it. If the :focus-visible state supplies a BorderBrush, a ring appears with the same rounded corners and no measurement changes. Changing the thickness on focus instead would move the content and the neighbouring controls. For the colour I take BrushPurple050, which the theme already relies on for text over BrushPurple500, so the key is known to be expected and should stand out from the fill. Using :focus-visible rather than :focus keeps the ring away from ordinary mouse clicks.

For pointer-over, pressed and disabled, the obvious route is a different background brush per state. I decide against it for two reasons. I would need further palette keys that I'd first have to confirm exist, and a background set directly on a button takes precedence over a theme setter, so the feedback would vanish there. That case is probably real: the theme registers a gradient under GradientPurple1, which looks meant for use as a background. Opacity works over any fill, solid or gradient, and needs no new resource.

The values are 0.85 under the pointer, 0.7 while pressed and 0.4 when disabled. Take an enabled button with the pointer held down on it: today it draws at its full opacity of 1. With the new states both :pointerover and :pressed match, both set Opacity, and the one added later wins, so it draws at 0.7. That makes the order meaningful, and I want a comment saying so. A disabled button goes from 1 to 0.4. A button reached with Tab keeps opacity 1 and gains the 4-wide ring, where today its BorderBrush stays unset.

All four states have the same shape, one pseudo-class and one setter, so a small helper that builds a nested style keeps them readable. The styles go into the theme's Children with a nesting selector, which ties them to the button that carries the theme and not to every Button in the application. The resting setters stay as they are, so an idle button is unaffected. The comment on the null adorner should now point to the replacement cue, and the summary at the top should mention the states.

There are limits to accept. A button with Opacity or BorderBrush set directly keeps its own value and won't show the matching cue, which is normal precedence and lets a caller opt out. Opacity also fades the label along with the fill, which suits a disabled control. How the pale ring reads on a very light page still has to be checked by eye.

A test should apply the theme to a button and read the effective values: Opacity of 1 and no BorderBrush at rest, 0.4 once IsEnabled is false, and 0.7 with :pointerover and :pressed both active, which pins the order. It should also focus the button by keyboard and expect the BrushPurple050 brush with BorderThickness still at 4, then repeat the disabled case with a gradient background set directly on the button.

@@ -3,7 +3,8 @@
  * a Color resource that must already be reachable from this Styles instance and wraps it in a new
  * solid brush. The two gradient builders are static and return a fresh horizontal brush on every
  * call. CreateRoundButtonTheme returns a ControlTheme for Button whose template is a single
- * ContentPresenter built by CreateRoundButtonPresenter.
+ * ContentPresenter built by CreateRoundButtonPresenter. AddRoundButtonStates gives that theme its
+ * look for keyboard focus, pointer-over, pressed and disabled.
  */
 using System.Collections.Generic;
 
@@ -71,6 +72,8 @@
             // that resource later shows up on existing buttons.
             theme.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("BrushPurple500")));
             theme.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("BrushPurple050")));
+            // No brush is set for the border here, so at rest it only reserves the space that the
+            // keyboard focus state colours in.
             theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(4)));
             // A radius of 10000 is far larger than any normal button. Avalonia caps a corner
             // radius at the available size, so the short sides render as full half-circles at any
@@ -81,13 +84,14 @@
             theme.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
             theme.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
             // A null adorner removes the focus outline that would otherwise be drawn around the
-            // button.
+            // button. The :focus-visible state colours the border in its place.
             theme.Add(new Setter(Control.FocusAdornerProperty, null));
             // This overrides any minimum height from other styles, so the button can shrink to its
             // content plus padding.
             theme.Add(new Setter(Layoutable.MinHeightProperty, 0d));
             theme.Add(new Setter(TemplatedControl.TemplateProperty,
                 new FuncControlTemplate<Button>((button, scope) => CreateRoundButtonPresenter(scope))));
+            AddRoundButtonStates(theme);
             return theme;
         }
 
@@ -112,5 +116,31 @@
 
             return presenter;
         }
+
+        private static void AddRoundButtonStates(ControlTheme theme)
+        {
+            // The border keeps its thickness in every state, so giving it a brush marks keyboard
+            // focus without moving the content or the neighbouring controls.
+            theme.Children.Add(CreateRoundButtonStateStyle(
+                ":focus-visible",
+                TemplatedControl.BorderBrushProperty,
+                new DynamicResourceExtension("BrushPurple050")));
+
+            // These states change the opacity and not the background, so they also show on buttons
+            // that set their own background. When several match at once the last one added wins:
+            // a pressed button is normally under the pointer too, so pressed has to follow it.
+            theme.Children.Add(CreateRoundButtonStateStyle(":pointerover", Visual.OpacityProperty, 0.85));
+            theme.Children.Add(CreateRoundButtonStateStyle(":pressed", Visual.OpacityProperty, 0.7));
+            theme.Children.Add(CreateRoundButtonStateStyle(":disabled", Visual.OpacityProperty, 0.4));
+        }
+
+        private static Style CreateRoundButtonStateStyle(string pseudoClass, AvaloniaProperty property, object value)
+        {
+            // Nesting() stands for the button that carries the theme, like "^" in XAML. A style
+            // inside a ControlTheme has to start from it.
+            var style = new Style(x => x.Nesting().Class(pseudoClass));
+            style.Setters.Add(new Setter(property, value));
+            return style;
+        }
     }
 }
